The torso carousel only moves when someone touches it. On a screen left alone, it shows the same torso indefinitely, and a child who doesn't think to swipe never sees the other choices. I'd like an optional idle mode. Once touches are being accepted and nobody has touched the strip for a set number of seconds, it should step to the neighbouring tile by itself, then keep stepping at a set interval. The direction should be configurable. Any touch or selection should restart the wait. The feature must be off by default so existing scenes behave exactly as now.

Today the strip changes its target in four ways. A drag subtracts world deltas from `TargetScroll`. A tap away from center calls `ScrollToNextTile` or `ScrollToPreviousTile`. A drag release may snap through `CalculateTargetScroll` when `PagedScrolling` is set. An outside caller can also use the two step methods. Every path except that last one starts with a touch. Once the spring has closed the gap, `UpdateScroll` runs every frame with a zero delta and nothing moves. There is no notion of time since the last interaction, so an untouched carousel sits on one tile forever.

The per-frame driver is the endless loop at the end of `UpdateScrollAsync`. It is already the single place that ticks the strip once touches are accepted. The start delay is handled before it: that first loop only runs while `IsAcceptingTouches` is false and then flips it to true. Counting idle time in the endless loop gives me two things for free. Auto-scrolling never begins during the start delay. It also stops whenever the object is deactivated, because deactivation halts the coroutine, as the comment there says.

For configuration I want three serialized public fields next to `PagedScrolling`, matching how that option is exposed. `AutoScrollDelay` is the idle time before the first step, and zero or less means off. `AutoScrollInterval` is the time between later steps, and zero or less reuses the delay. `AutoScrollReverse` makes the steps go to the previous tile instead of the next. The delay defaults to 0f. The scene setup adds the component with `AddComponent<Scroller>()` and never sets these fields, and the controller only assigns the delegates and calls `Initialize`, `StartAcceptingTouches` and `ChooseCurrentTile`. So every existing scene keeps its current behaviour until someone opts in.

State is two private fields: `m_IdleTime`, the seconds since the last touch or automatic step, and `m_HasAutoScrolled`, which switches the wait from the delay to the interval. A small `ResetIdleTimer` clears both. Splitting delay and interval is worthwhile because a first step that comes too soon feels like the strip is fighting the user. Once the strip is cycling, a shorter rhythm reads as an invitation.

The step itself is the interesting part. The obvious route is to call the existing `ScrollToNextTile`, but that starts from `CurrentIndex`, the slot under `Transform.position`. In container space that slot is `round(Scroll / TileWidth)`, because the container sits at `Center - Scroll`. If an interval is shorter than the spring's settle time, the strip may not yet have crossed halfway to the previous target when the next step fires. Take five tiles, so `Width` is 20. After one step, `TargetScroll` is 4, but `Scroll` might be only 1.5, so `CurrentIndex` is `round(1.5 / 4) = 0`. `ScrollToNextTile` would then aim at tile 1 again, and the carousel would stall on the same destination.

The file already has a `TargetIndex` property, `TileIndexAtScroll(TargetScroll)`, which nothing uses yet. Stepping from it chains correctly. With the target at 4, `TargetIndex` is `round(4 / 4) = 1`, so the next step goes to tile 2 at local 8, and then to tile 3 at local 12, regardless of how far the spring has travelled. The new target is computed through `ScrollForTile` and `WrappedTileIndex`, just as the two step methods do. The `TargetScroll` setter wraps it, so stepping past the seam works the same way as a tap. For example, from tile 4 at local 16 the wrapped target becomes -4, and the next step goes to tile 0 at 0.

When `PagedScrolling` is off, a drag can leave `TargetScroll` between two tiles. `TargetIndex` rounds to the nearest slot, so the first automatic step goes one tile beyond that slot and lands exactly on a tile center. From then on every target is a tile center. That seems like the right behaviour: automatic motion should always end with a tile squarely in the middle.

Resetting the timer has to happen wherever the user interacts. `Grab` is the natural place because every touch that counts passes through it, and touches during the start delay are not grabbed anyway. I also reset in `Release`, just before `Touch` is cleared. This is redundant, since `Grab` already clears both fields and `UpdateAutoScroll` keeps them clear while the strip is held. Resetting both fields there means the full delay applies again after every release. `UpdateAutoScroll` also resets and returns while `IsGrabbed` is true, so a long hold can never build up idle time. `StartAcceptingTouches` resets too, so reactivating the scroller after `DisableScroller` begins from a clean wait rather than from stale values.

`ChooseCurrentTile` is the one selection path that does not go through a touch; the controller calls it directly. Choosing a torso is clearly an interaction, so I reset there as well and update its summary comment to say so. The tap-to-select branch in `Release` is already covered by the reset at the end of `Release`.

One edge case needs an explicit guard. `WrappedTileIndex` does `i %= Tiles.Count`, and an integer remainder by zero throws. `ChooseCurrentTile` and the center tap both remove tiles from the list, so after enough choices the list can be empty. With a single tile, stepping "next" just targets the same tile. So `UpdateAutoScroll` returns early when `Tiles.Count` is below two, without accumulating time. Removal also probably leaves list indices out of step with the tiles' laid-out positions. Automatic steps inherit that behaviour from the same helpers the taps use, so they are no worse than a tap in that state.

I pass `Time.deltaTime` into `UpdateAutoScroll` rather than reading it inside. That keeps the method's dependence on time explicit and matches the start-delay loop, which also accumulates `Time.deltaTime`. The check is strict: a step fires once `m_IdleTime` is no longer below the wait. With a delay of 5 and an interval of 2, the first step fires on the first frame at or past 5 seconds idle, and later ones every 2 seconds after that. The counter is zeroed on each step, so one long frame does not trigger several steps at once.

I deliberately play no sound for automatic steps. The shake loop's volume already follows the remaining gap in `UpdateScroll`, so the strip is audible while it moves. The explicit "Release" and "Selected" sounds belong to user actions. `OnTileSelect` is never invoked by this feature: it only browses and never chooses.

The file header describes the carousel's behaviour, so it gets a sentence about idle stepping. The comment on the endless loop should say that it also drives the idle steps. Callers see no change in signatures: `Tiles`, `TileWidth`, `TileContainer`, the delegates, `Initialize`, `StartAcceptingTouches` and `ChooseCurrentTile` keep their shapes.

A test should pin down four things. First, with the default delay the centered tile never changes after the start delay. Second, with a positive delay the target moves exactly one tile after that many seconds and then once per interval, and chaining from the target keeps advancing even with a tiny interval. Third, a grab resets the wait. Fourth, with zero or one tile left, nothing throws.

@@ -4,7 +4,8 @@
  * tile at that offset sits at this object's x. Offsets wrap into a window one loop wide. Only
  * tiles between the two bound markers stay active, and each is shifted by whole loops to lie near
  * the center. Initialize shuffles and lays out the tiles and should run before
- * StartAcceptingTouches.
+ * StartAcceptingTouches. When AutoScrollDelay is positive, a strip left untouched after the start
+ * delay steps one tile at a time on its own until the next touch.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 		/// where the drag left it.
 		/// </summary>
 		[SerializeField] public bool PagedScrolling;
+		/// <summary>
+		/// Seconds without a touch before the strip steps to the neighbouring tile by itself. Zero
+		/// or less turns automatic scrolling off, which is the default.
+		/// </summary>
+		[SerializeField] public float AutoScrollDelay = 0f;
+		/// <summary>
+		/// Seconds between further automatic steps once the first one has happened. Zero or less
+		/// reuses AutoScrollDelay.
+		/// </summary>
+		[SerializeField] public float AutoScrollInterval = 0f;
+		/// <summary>
+		/// When set, automatic steps go to the previous tile instead of the next one.
+		/// </summary>
+		[SerializeField] public bool AutoScrollReverse;
 
 		public TileDelegate OnTileSelect;
 		public TileDelegate OnTileEnable;
@@ -52,6 +67,16 @@
 		/// Offset that the drag or the spring moves toward each frame, wrapped the same way.
 		/// </summary>
 		float m_TargetScroll;
+		/// <summary>
+		/// Seconds since the last touch or automatic step, counted only while touches are accepted
+		/// and nothing is held.
+		/// </summary>
+		float m_IdleTime;
+		/// <summary>
+		/// Whether an automatic step has happened since the last touch, which switches the wait
+		/// from AutoScrollDelay to AutoScrollInterval.
+		/// </summary>
+		bool m_HasAutoScrolled;
 		AudioSet m_ShakeAudio;
 		Camera m_Camera;
 		Transform m_Transform;
@@ -212,6 +237,8 @@
 			// frame.
 			ScrollLoop = ShakeAudio.Play( "ShakeLoop" );
 			ScrollLoop.Volume = 0f;
+			// A reactivated scroller waits the full delay again before stepping on its own.
+			ResetIdleTimer();
 			StartCoroutine( UpdateScrollAsync( delay ) );
 		}
 
@@ -235,9 +262,10 @@
 			}
 
 			// Never ends by itself. It stops when the object is deactivated, which halts its
-			// coroutines.
+			// coroutines. Idle steps are only counted here, so none happen during the delay.
 			while( true )
 			{
+				UpdateAutoScroll( Time.deltaTime );
 				UpdateScroll();
 				yield return null;
 			}
@@ -264,10 +292,12 @@
 
 		/// <summary>
 		/// Unlike a center tap, this plays no sound and invokes OnTileSelect unconditionally, so a
-		/// handler must be assigned. The removed tile stops counting in index wrapping.
+		/// handler must be assigned. The removed tile stops counting in index wrapping. Choosing
+		/// counts as an interaction, so the automatic scrolling wait starts over.
 		/// </summary>
 		public void ChooseCurrentTile()
 		{
+			ResetIdleTimer();
 			Transform middleTile = GetMiddleTile();
 			Tiles.Remove( middleTile );
 			OnTileSelect( middleTile );
@@ -325,6 +355,8 @@
 			// so the strip does not jump on touch.
 			TargetScroll = Scroll;
 			ScrollSpeed = 0f;
+			// Any touch that is grabbed restarts the automatic scrolling wait.
+			ResetIdleTimer();
 		}
 
 		protected virtual void Release()
@@ -362,7 +394,9 @@
 				CalculateTargetScroll();
 			}
 
-			// Clearing the touch ends the grab, so UpdateScroll switches to the spring.
+			// Clearing the touch ends the grab, so UpdateScroll switches to the spring. The idle
+			// wait starts over from the release, using the full delay again.
+			ResetIdleTimer();
 			Touch = null;
 		}
 
@@ -447,6 +481,46 @@
 			}
 		}
 
+		void UpdateAutoScroll( float deltaTime )
+		{
+			// A switched-off option or a held strip never builds up idle time.
+			if( AutoScrollDelay <= 0f || IsGrabbed )
+			{
+				ResetIdleTimer();
+				return;
+			}
+
+			// With one tile or none there is nowhere else to go, and an empty list cannot be
+			// wrapped.
+			if( Tiles.Count < 2 )
+			{
+				return;
+			}
+
+			m_IdleTime += deltaTime;
+
+			float wait = m_HasAutoScrolled && AutoScrollInterval > 0f ? AutoScrollInterval : AutoScrollDelay;
+			if( m_IdleTime < wait )
+			{
+				return;
+			}
+
+			// Steps from the target rather than the tile under center, so a step that comes before
+			// the spring has settled still moves on instead of aiming at the same tile again.
+			// Example with Width 20: target 4 is slot 1, so the next step aims at local 8.
+			int step = AutoScrollReverse ? -1 : 1;
+			TargetScroll = ScrollForTile( Tiles[ WrappedTileIndex( TargetIndex + step ) ] );
+
+			m_IdleTime = 0f;
+			m_HasAutoScrolled = true;
+		}
+
+		void ResetIdleTimer()
+		{
+			m_IdleTime = 0f;
+			m_HasAutoScrolled = false;
+		}
+
 		void UpdateScrollDrag( float delta )
 		{
 			// While held, the offset closes 20% of the gap each frame.
